Several tests in EvrevoTests check that something does not happen: no board with the config switched off, no flower on the wrong ground, no growth or bees in the cold, no board on a distant hive. Most of them would also pass if the hive never took its flower, the ground or hive was never placed, or nothing was drawn at all, so a broken setup looks like correct behaviour. Each of these checks should hold only when its scene is really in place and, where warmth, distance or the config is the cause, when the opposite condition gives the opposite result. No existing check may be lost.

The weakness I want to fix is the same in several tests. They assert that a cell is "air", or that a frame lacks "2D texture" or "particles", and those are also the results of a world in which nothing worked. Absence only means something when the same scene could have produced the thing, and at present little in these tests establishes that.

The config test is the clearest case. Its second host writes everything to one StringWriter, and the only assertion on that output is that it does not contain "2D texture". Suppose the skep is not accepted there, or the frame command draws nothing. The output has no texture line, the assertion holds, and the test reports that the HiveGUI switch works. The first session checks only the generated file, so it says nothing about drawing either.

For that test I want a witness in the same output that does not depend on the board. Bee particles fit, since as I understand it the setting switches only the board. After a catmint goes into the hive and four ticks pass, the frame should carry "[client] particles" with the board on or off. I run the same sequence in the default session, expecting both bees and board, and in the second host, expecting bees and no board. I keep the original look and frame before the flower is given, so the flowerless case stays covered.

I could instead read the block code from the second host's server world. I prefer the output, because it needs nothing from the host beyond the Execute and Stop calls already made on it, and because it proves more: the hive is filled, looked at and drawn. A block code would show only the first of those. I also build the first session's config path from the relative part of the second one, so both sessions name the same location by construction.

The freezing test has two such checks, one for growth and one for bees. Take a concrete failure: the use command leaves the catmint in the hand. With the present lines the cell at 3, 1, -3 is "air" after 24 hours, the frame has no particles, and both assertions pass. With the new lines the block description of the hive has to contain "Flower Type: Catmint" before any time passes, so that run fails at the true cause. The same goes for farmland that never appears at 3, 0, -3.

Setup checks alone still leave a gap there, because the hive might fail to spread for a reason unrelated to cold. So after the cold assertions I raise the temperature to 20, let another 24 hours pass and require "flower-catmint-free" at the same cell. Only the temperature and the elapsed time differ between the two halves. The bees get the same treatment, with a frame drawn in the warmth that must contain particles.

I give the hive a catmint again before that warm frame. I am not sure whether a hive still holds its flower after spreading, and the check should not rest on that; if it does still hold one, the extra flower should do no harm. Drawing the frame after the warm hours also avoids depending on how soon the hive notices the change in temperature. A whole number of days has passed by then, so the time of day should be close to the start, which probably matters for the bees.

The test about cold hours not being made up is subtler, because its final "air" is read only four ticks after warming. A hive that the cold had stopped for good would also give "air" there, and so would a missing flower or missing farmland. I check flower and farmland while it is still cold, leave the four-tick assertion exactly as it is, and then let 24 warm hours pass and expect the flower. For a hive that never recovers, the present lines pass and the new ones fail, since the last read would still be "air".

The spreading tests need less. In each of them a flower does grow at 3, 1, -3, which already shows the hive is working, so what remains unproven is the ground under the bare cells. I confirm the soil at 1, 0, -2 and the farmland at 9, 0, -3 before the hours pass, and likewise the farmland beside the water lily's hive, which means the 24 hours there have to run as a separate step after the check.

I compare ground codes by their start rather than in full. Farmland beside water may well turn from dry to moist, and soil may change its grass cover, and neither has anything to do with what these tests examine. Reading "farmland-" or "soil-high-" still rejects air or an unrelated block, which is the failure I care about.

For the distant hive, a placement at 20, 1, -3 that silently fails leaves nothing to look at, and the frame without a texture passes today. I require "evrevo:prophivefilled-south" at that position first. Then I break it, place a hive the same way at 2, 1, -3 and look at it, expecting a board. That matters because the far hive is placed directly as a filled block, while the near one earlier in the test comes from using a skep; without the return trip, a directly placed hive that never draws a board would look like a distance limit.

The catmint and farmland check is shared by the two cold tests, and the frame sequence by the config and freezing tests, so both go beside CodeAt as small helpers. The rest stays inline where it is read. What I still have to confirm by running the suite is that the bees do not depend on the board setting and that 24 warm hours are enough after a cold spell; the spreading test already relies on the same span for the same cell. If either fails, the test has found something worth knowing.

@@ -21,20 +21,47 @@
 
         static string CodeAt(HostSession s, int x, int y, int z) => s.Host.Server.WorldImpl.GetBlock(new BlockPos(x, y, z)).Code.ToShortString();
 
+        /// <summary>
+        /// Puts a catmint into the filled hive, looks at it and draws a frame four ticks later.
+        /// In warm daylight that frame shows bees.
+        /// </summary>
+        static string[] CatmintFrame => new[] { "give game:flower-catmint-free", "use 2 1 -3", "look 2 1 -3", "tick 4", "frame" };
+
+        /// <summary>
+        /// Checks that the hive holds a catmint and has farmland beside it, so that a bare cell
+        /// above the farmland means the flower did not spread and not that the setup failed.
+        /// </summary>
+        static void AssertCatmintBesideFarmland(HostSession s)
+        {
+            Assert.Contains("Flower Type: Catmint", s.Run("block 2 1 -3"));
+            Assert.StartsWith("farmland-", CodeAt(s, 3, 0, -3));
+        }
+
         [Fact]
         public void ConfigFileIsWrittenAndReadBack()
         {
             var data = Path.Combine(Path.GetTempPath(), "evrevo-" + Guid.NewGuid().ToString("N"));
             var file = Path.Combine(data, "ModConfig", "SELTETIAExpandedGrowth", "FlowerGrowthModule", "evrevo");
-            // The first session only generates the default config. The second host reads a
-            // separate temp folder whose config, written before Start, turns the board off.
-            using (var s = new HostSession("011_evrevo")) Assert.Contains("\"HiveGUI\": true", File.ReadAllText(Path.Combine(s.Host.DataPath, "ModConfig", "SELTETIAExpandedGrowth", "FlowerGrowthModule", "evrevo")));
+            // The first session generates the default config and draws both the bees and the
+            // board. The second host reads a separate temp folder whose config, written before
+            // Start, turns the board off.
+            using (var s = new HostSession("011_evrevo"))
+            {
+                var generated = Path.Combine(s.Host.DataPath, Path.GetRelativePath(data, file));
+                Assert.Contains("\"HiveGUI\": true", File.ReadAllText(generated));
+                s.Run(FilledHive);
+                var frame = s.Run(CatmintFrame);
+                Assert.Contains("[client] particles", frame);
+                Assert.Contains("2D texture", frame);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "{ \"HiveGUI\": false }");
             var output = new StringWriter();
             var host = new GameHost(output, data).Start(new[] { "011_evrevo" });
-            foreach (var line in FilledHive.Append("look 2 1 -3").Append("frame")) host.Execute(line);
+            foreach (var line in FilledHive.Append("look 2 1 -3").Append("frame").Concat(CatmintFrame)) host.Execute(line);
             host.Stop();
+            // The bees show that the hive was filled and drawn, so only the board is missing.
+            Assert.Contains("[client] particles", output.ToString());
             Assert.DoesNotContain("2D texture", output.ToString());
         }
 
@@ -75,6 +102,9 @@
             // it. Plain soil one block away stays bare, and so does medium farmland seven blocks
             // along x.
             s.Run("give game:flower-catmint-free", "use 2 1 -3", "place game:farmland-dry-high 3 0 -3", "place game:soil-high-none 1 0 -2", "place game:farmland-dry-medium 9 0 -3");
+            // The two bare cells only count if their ground is in place before the hours pass.
+            Assert.StartsWith("soil-high-", CodeAt(s, 1, 0, -2));
+            Assert.StartsWith("farmland-", CodeAt(s, 9, 0, -3));
             s.Run("hours 24");
             Assert.Equal("flower-catmint-free", CodeAt(s, 3, 1, -3));
             Assert.Equal("air", CodeAt(s, 1, 1, -2));
@@ -89,7 +119,10 @@
             using var s = new HostSession("011_evrevo");
             s.Run(FilledHive);
             // A water lily spreads onto still water but not onto farmland next to the hive.
-            s.Run("give game:waterlily", "use 2 1 -3", "place game:water-still-7 3 0 -3", "place game:farmland-dry-high 1 0 -3", "hours 24");
+            s.Run("give game:waterlily", "use 2 1 -3", "place game:water-still-7 3 0 -3", "place game:farmland-dry-high 1 0 -3");
+            // Water nearby may moisten the farmland, so only the start of its code is compared.
+            Assert.StartsWith("farmland-", CodeAt(s, 1, 0, -3));
+            s.Run("hours 24");
             Assert.Equal("waterlily", CodeAt(s, 3, 1, -3));
             Assert.Equal("air", CodeAt(s, 1, 1, -3));
         }
@@ -100,11 +133,19 @@
             using var s = new HostSession("011_evrevo");
             s.Host.Temperature = -5;
             s.Run(FilledHive);
+            s.Run("give game:flower-catmint-free", "use 2 1 -3", "place game:farmland-dry-high 3 0 -3");
+            AssertCatmintBesideFarmland(s);
             // At -5 degrees, 24 hours give no flower, and after looking at the hive for four ticks
             // the frame draws no bee particles.
-            s.Run("give game:flower-catmint-free", "use 2 1 -3", "place game:farmland-dry-high 3 0 -3", "hours 24", "look 2 1 -3", "tick 4");
+            s.Run("hours 24", "look 2 1 -3", "tick 4");
             Assert.Equal("air", CodeAt(s, 3, 1, -3));
             Assert.DoesNotContain("particles", s.Run("frame"));
+            // At 20 degrees the same hive and farmland give both, so it was the cold that held
+            // them back.
+            s.Host.Temperature = 20;
+            s.Run("hours 24");
+            Assert.Equal("flower-catmint-free", CodeAt(s, 3, 1, -3));
+            Assert.Contains("[client] particles", s.Run(CatmintFrame));
         }
 
         [Fact]
@@ -116,10 +157,15 @@
             // nothing on farmland placed during the cold.
             s.Run("give game:flower-catmint-free", "use 2 1 -3", "tick 4");
             s.Host.Temperature = -5;
-            s.Run("place game:farmland-dry-high 3 0 -3", "hours 24");
+            s.Run("place game:farmland-dry-high 3 0 -3");
+            AssertCatmintBesideFarmland(s);
+            s.Run("hours 24");
             s.Host.Temperature = 20;
             s.Run("tick 4");
             Assert.Equal("air", CodeAt(s, 3, 1, -3));
+            // The hive is not stuck either: warm hours that pass from here on do count.
+            s.Run("hours 24");
+            Assert.Equal("flower-catmint-free", CodeAt(s, 3, 1, -3));
         }
 
         [Fact]
@@ -163,7 +209,12 @@
             Assert.Contains(": Flower Type: Catmint | Minimum Grow Temp: 0c (32f) | Growable:  | Greenhouse: ", frame);
             // A filled hive 18 blocks farther along x draws no board.
             s.Run("break 2 1 -3", "place evrevo:prophivefilled-south 20 1 -3", "look 20 1 -3");
+            Assert.Equal("evrevo:prophivefilled-south", CodeAt(s, 20, 1, -3));
             Assert.DoesNotContain("2D texture", s.Run("frame"));
+            // A hive placed the same way at the near spot does draw one, so the distance is what
+            // hides it.
+            s.Run("break 20 1 -3", "place evrevo:prophivefilled-south 2 1 -3", "look 2 1 -3");
+            Assert.Contains("2D texture", s.Run("frame"));
         }
 
         [Fact]
